The period that HXZGSB10108Request sends can be wrong. If the clock passes midnight at a month or year end while the request is being built, the start and end dates can belong to different periods, or even run backwards. On a machine whose culture uses a non-Gregorian calendar, the quarterly and caller-supplied dates also carry that calendar's year, while the yearly ones do not. The queried period should always be one coherent span, written in Gregorian yyyy-MM-dd on every machine, because a wrong span asks for the wrong data. Otherwise the periods should stay as they are.

CreateRequest fills skssqq and skssqz in one of three ways: the previous calendar year when isYear is set, the caller's own dates when hasskssq is set, and otherwise the three months before the current one. The rules themselves look right to me. What is fragile is how the values are worked out and how they are turned into text, and both weaknesses end in the same place, a period that is not the one intended.

The first weakness is that the clock is consulted again for every piece. The yearly branch reads ProjectInstance.Instance.Now twice, once per end. The three-month branch reads it four times: for the year of the start, the month of the start, the year of the end and the month of the end. Now probably advances with real time, so nothing guarantees that those readings fall on the same day. The window is tiny, but a tax client may well be left working around a period end, and a wrong span would look like a perfectly ordinary request.

Take the yearly branch with the first reading on 31 December 2023 and the second just after midnight. The present lines give 2022-01-01 and 2023-12-31, two years instead of one. The other branch can do worse. If the start's year is read on 31 March 2024, going back three months lands in December 2023 and yields 2023; if its month is then read on 1 April, it yields January. The start becomes 2023-01-01 and the end 2024-03-31, a fifteen-month span. At a year end, the year of the end can be read as 2023 and its month as 1, which gives 2022-12-31, earlier than the start.

The second weakness is that ToString("yyyy-MM-dd") is called without a culture, so the year comes from the current culture's calendar. Under th-TH with its default Buddhist calendar, a clock in May 2024 gives 2567-02-01 to 2567-04-30. Dates supplied through hasskssq suffer the same shift. The yearly branch concatenates the integer Year, which is always Gregorian, so the same class already disagrees with itself depending on the flag.

For the clock, I want each derived branch to take one reading and compute everything from it. In the yearly branch that is a single lastYear, used for both 1 January and 31 December. In the other it is the first day of the current month, from which the start is three months back and the end is one day back. Going to the first of the month before subtracting gives the same month as subtracting first and then dropping the day, so May still means 1 February to 30 April, and February still rolls back to November of the prior year.

For the text, I prefer one private method that writes both ends with the invariant culture, and all three branches go through it. Adding a culture argument to each of the four existing calls would also work, but it would leave the yearly branch building its strings by a separate route, which is how the disagreement arose. I considered reading the clock once at the top of the method too, but a request with caller-supplied dates has no need of the clock, so I keep the reading inside the branches that use it.

With the new lines, the December 2023 case gives 2022-01-01 to 2022-12-31 if the single reading falls before midnight, and the whole of 2023 if it falls after. Either answer is a proper year. The March case gives 2023-12-01 to 2024-02-29 or 2024-01-01 to 2024-03-31, again never a mixture. Under th-TH the May 2024 case gives 2024-02-01 to 2024-04-30.

Callers need no change. QuerySb10108 sets isYear, hasskssq, skssqq and skssqz on the request, and those fields keep their names and meaning. The base document checks sfyjdndsbDm against "1", and both values of that code are still assigned where they are today. On a Gregorian culture the strings are identical to the present ones for any steady clock. The comment about an int concatenating with a string stops being true, so it has to be rewritten.

A test should pin the three branches under a Gregorian culture, then repeat the caller-supplied and three-month ones with the current culture set to th-TH and expect the same strings. A clock in February is worth including for the roll into the prior year. The midnight case needs a clock that moves between readings; whether ProjectInstance allows that in a test still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds a query whose period CreateRequest derives from public flags: the previous calendar year
  * when isYear is set, the caller's skssqq and skssqz when hasskssq is set, or else the three
- * months before the current month. Replies are typed HXZGSB10108Response.
+ * months before the current month. Both ends of a derived period come from a single reading of
+ * the clock, and every date is sent as a Gregorian yyyy-MM-dd. Replies are typed
+ * HXZGSB10108Response.
  */
 using eTax.Data.Account;
 using eTax.Data.Project;
 using eTax.Data.Register.SB.T061015.T061015087;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Protocol.Register
@@ -44,26 +47,27 @@
 			sbjmqysdshdzsyjdsbjcsjcxVO.djxh = account.RegistedID;
 			if (isYear)
 			{
-				// An int plus a string concatenates, so with Now in year Y this gives (Y-1)-01-01
-				// and, below, (Y-1)-12-31.
-				sbjmqysdshdzsyjdsbjcsjcxVO.skssqq = ProjectInstance.Instance.Now.Year - 1 + "-01-01";
-				sbjmqysdshdzsyjdsbjcsjcxVO.skssqz = ProjectInstance.Instance.Now.Year - 1 + "-12-31";
+				// Now is read once, so both ends fall in the same year even if the clock passes
+				// New Year meanwhile: with Now in year Y this gives (Y-1)-01-01 to (Y-1)-12-31.
+				int lastYear = ProjectInstance.Instance.Now.Year - 1;
+				SetQueryPeriod(new DateTime(lastYear, 1, 1), new DateTime(lastYear, 12, 31));
 				sbjmqysdshdzsyjdsbjcsjcxVO.sfyjdndsbDm = "1";
 			}
 			else
 			{
 				if (hasskssq)
 				{
-					sbjmqysdshdzsyjdsbjcsjcxVO.skssqq = skssqq.ToString("yyyy-MM-dd");
-					sbjmqysdshdzsyjdsbjcsjcxVO.skssqz = skssqz.ToString("yyyy-MM-dd");
+					SetQueryPeriod(skssqq, skssqz);
 				}
 				else
 				{
 					// Runs from three months back to the end of last month: with Now in May this
 					// gives February 1 to April 30, and in February AddMonths(-3) rolls to
-					// November of the prior year.
-					sbjmqysdshdzsyjdsbjcsjcxVO.skssqq = new DateTime(ProjectInstance.Instance.Now.AddMonths(-3).Year, ProjectInstance.Instance.Now.AddMonths(-3).Month, 1).ToString("yyyy-MM-dd");
-					sbjmqysdshdzsyjdsbjcsjcxVO.skssqz = new DateTime(ProjectInstance.Instance.Now.Year, ProjectInstance.Instance.Now.Month, 1).AddDays(-1.0).ToString("yyyy-MM-dd");
+					// November of the prior year. Now is read once, so a month ending meanwhile
+					// cannot mix two periods.
+					DateTime now = ProjectInstance.Instance.Now;
+					DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+					SetQueryPeriod(firstOfMonth.AddMonths(-3), firstOfMonth.AddDays(-1.0));
 				}
 				sbjmqysdshdzsyjdsbjcsjcxVO.sfyjdndsbDm = "0";
 			}
@@ -73,5 +77,15 @@
 			ParameterList.Add("FWID", "SWZJ.HXZG.SB.JMQYHDZSQYSDSSBSQJKJHQQCS2018");
 			return base.CreateRequest(account);
 		}
+
+		/// <summary>
+		/// Writes both ends of the queried period. The invariant culture keeps the year Gregorian
+		/// even when the current culture uses another calendar, such as the Thai Buddhist one.
+		/// </summary>
+		private void SetQueryPeriod(DateTime start, DateTime end)
+		{
+			sbjmqysdshdzsyjdsbjcsjcxVO.skssqq = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			sbjmqysdshdzsyjdsbjcsjcxVO.skssqz = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 }
